A digital audio result row can show figures that no measurement produced. A freshly created row reports 0 for frequency, level and cross talk until something resets it, although a cleared row reports NaN. While new results are being stored, anyone reacting to the first change notification and reading the whole row gets the new frequency next to the previous level and cross talk. A row should start out cleared, and whenever it announces a change its three values should belong together. The notifications, their order and the public members should stay as they are.

The row holds three doubles, and the rest of the class treats NaN as the absence of a value: SetResults defaults each omitted argument to double.NaN, and ResetAll writes double.NaN to all three. The backing fields, however, are declared without initialisers, so a new object starts with 0.0 in each. Zero is a legitimate number for a level or a cross talk figure, so a row nobody has measured is indistinguishable from one that measured zero. That is the first half of the problem.

The second half is in how values are replaced. SetResults assigns Frequency, then LevelHz, then CrrosTalk, and each private setter stores its own field and immediately calls OnPropertyChanged. The first notification therefore goes out while the other two fields still belong to the previous measurement. A handler that looks only at the property it was told about is fine, but one that reads the row as a whole sees a combination that never existed. ResetAll has the same shape, so clearing also passes through half-cleared states.

Take a row holding 1000, 0.5 and -60, and call SetResults(2000, 0.25, -70). Today, a handler reacting to the Frequency notification reads 2000, 0.5 and -60; on the LevelHz notification it reads 2000, 0.25 and -60; only on the last does it get the proper triple. With the fields all written before anything is announced, it reads 2000, 0.25 and -70 on every one of the three. For a brand new row the reading before any call is 0, 0, 0 today and becomes NaN, NaN, NaN.

I want one private method that stores the three fields and then raises the three notifications, with SetResults and ResetAll both going through it. The setters then have no job left, and I prefer to drop them rather than leave them unused: as long as a setter exists that stores one value and announces it, somebody can reintroduce the partial update without noticing. They are private, so no other class can be assigning through them, and the public getters keep their names and types.

An alternative is to keep the setters and announce everything a second time once all values are in. That would still send out the mixed states first and would double the number of notifications, so it hides the fault rather than removing it. Another is to raise a single notification for the whole row, but handlers probably look at which property changed, and I have no reason to alter that contract. Three notifications in the order Frequency, LevelHz, CrrosTalk are what goes out now, and they are what should go out afterwards.

For the starting state I could call ResetAll from the constructor, but that would raise notifications from an object still being built. Field initialisers are quieter, and in C# they run before the base constructor, so even if the base class reads the properties during construction it meets NaN and not zero. The panel creates its left and right channel tone rows with just a label pattern and an index, so those rows will simply begin cleared.

Re-entrancy improves as well. Suppose a handler reacts to the Frequency notification of SetResults(1000, 0.5, -60) by calling ResetAll. At present the reset completes, and then the outer call carries on and writes 0.5 and -60, leaving NaN, 0.5, -60. Once storing comes first, the nested reset overwrites all three fields and the outer call has only notifications left to raise, so the row ends up fully cleared. The remaining outer notifications are redundant in that case but harmless, because they lead readers to the current values.

This does not make the row safe across threads. The three field writes are still separate, so a reader on another thread that does not wait for a notification could land between them. Adding a lock would raise questions about holding it while handlers run, and nothing in this class suggests that it promises such use. I leave that alone and limit the guarantee to what a handler sees when it is notified.

What callers will notice is narrow. A row read before its first SetResults or ResetAll gives NaN where it used to give zero, so any code that takes zero to mean unmeasured would have to be checked; I think that is unlikely, since the container already resets its rows by calling ResetAll on each. A cleared row already carries NaN, so whatever displays these values should have met it before. Partial calls are unaffected: SetResults(1000.0) still sets the frequency and leaves the other two as NaN.

A test should pin down three things. A new row has NaN in all three properties without any call being made. A handler that records the full triple on every notification records the same complete triple three times, for SetResults and for ResetAll, starting from a row that already holds different values. And the property names arrive once each, in the present order, including when the new values equal the old ones, because today's setters announce unconditionally and I keep that.

@@ -16,9 +16,11 @@
         private const string HeaderLevelFS = "Level(FS)";
         private const string HeaderCrrosTalkdB = "Cross Talk(dB)";
 
-        private double _Frequency;
-        private double _Level;
-        private double _CrrosTalk;
+        // NaN means "no value". A new row starts cleared, the same as after ResetAll, so that it
+        // does not show zeros as if they had been measured.
+        private double _Frequency = double.NaN;
+        private double _Level = double.NaN;
+        private double _CrrosTalk = double.NaN;
 
         /// <summary>
         /// Any argument left out becomes NaN. For example, SetResults(1000.0) sets Frequency to
@@ -26,16 +28,30 @@
         /// </summary>
         public void SetResults(double frequency = double.NaN, double level = double.NaN, double crrosTalk = double.NaN)
         {
-            this.Frequency = frequency;
-            this.LevelHz = level;
-            this.CrrosTalk = crrosTalk;
+            StoreAndNotify(frequency, level, crrosTalk);
         }
 
+        /// <summary>
+        /// Clears the row: all three values become NaN, as in a row that was never measured.
+        /// </summary>
         public void ResetAll()
         {
-            this.Frequency = double.NaN;
-            this.LevelHz = double.NaN;
-            this.CrrosTalk = double.NaN;
+            StoreAndNotify(double.NaN, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Stores all three values first and only then raises the notifications, so that a handler
+        /// reading the whole row never gets new values mixed with those of the last measurement.
+        /// </summary>
+        private void StoreAndNotify(double frequency, double level, double crrosTalk)
+        {
+            _Frequency = frequency;
+            _Level = level;
+            _CrrosTalk = crrosTalk;
+
+            OnPropertyChanged(() => Frequency);
+            OnPropertyChanged(() => LevelHz);
+            OnPropertyChanged(() => CrrosTalk);
         }
 
         /// <summary>
@@ -58,32 +74,17 @@
         public double Frequency
         {
             get { return _Frequency; }
-            private set
-            {
-                _Frequency = value;
-                OnPropertyChanged(() => Frequency);
-            }
         }
 
         [DisplayedMeasurementResultValue(HeaderLevelFS)]
         public double LevelHz
         {
             get { return _Level; }
-            private set
-            {
-                _Level = value;
-                OnPropertyChanged(() => LevelHz);
-            }
         }
         [DisplayedMeasurementResultValue(HeaderCrrosTalkdB)]
         public double CrrosTalk
         {
             get { return _CrrosTalk; }
-            private set
-            {
-                _CrrosTalk = value;
-                OnPropertyChanged(() => CrrosTalk);
-            }
         }
 
     }
